A news message gives out its release and discard times as raw values, but it cannot say whether it is current at a given moment or how long it will remain so. Each screen has to work out the boundaries itself, including the case of a message without a discard time. The message should answer both questions itself, consistently, and leave existing behaviour alone.

The model reads a release time and a discard time from the response, and for the discard time it offers only a getter that returns mDiscardAt. The two values together describe a window, yet nothing here says what that window means. A caller that wants to know whether a message belongs on screen has to pick its own comparison operators and decide what an unset discard time stands for. I know the feed creates a cell per NewsMessageModel, so such questions belong naturally to the message.

The unset case is the easiest one to get wrong. A DateTime field that never receives a value holds default(DateTime), midnight on 1 January of year 1. A plain "time before discard" test then fails for every realistic moment, so a message meant to stay up indefinitely would look long expired. I therefore treat that value as "no discard time" and expose it as HasDiscardTime. This assumes the base reader leaves the field alone when the key is absent, which is probably so but still has to be checked. An unset release time needs no special handling, because every later moment already counts as released.

IsActiveAt takes the moment as a parameter instead of reading the system clock. The release and discard times come from the service, and a player's device clock may be wrong or in another zone; DateTime comparison ignores the Kind, so a mismatch would pass silently. Letting the caller supply the time keeps that choice where the right clock is known, and it makes the answer repeatable in a test. The window includes the release time and excludes the discard time, so two messages scheduled back to back never overlap.

TimeLeftAt builds on the same check. It gives zero whenever the message is not active, both before release and after discard, so it never returns a negative span. For an active message without a discard time it gives TimeSpan.MaxValue, and the comment says so, because adding that span to a date would overflow; a caller drawing a countdown should look at HasDiscardTime first. Returning a nullable span was the other option, but it would force every caller to unwrap the value even in the ordinary case.

Take a release at 10:00 and a discard at 12:00 on the same day. Today a caller gets just those two times. With the new members, 11:30 is active with thirty minutes left, while 12:00 exactly is inactive with zero left. With the discard time unset, 11:30 is active and the remaining time is TimeSpan.MaxValue. A test should pin down both boundaries, a moment before release, and the unset discard time. DiscardAt still returns the same raw value and Index is untouched, so code that builds or displays messages gets what it gets now. The header comment gains a sentence about the window.

@@ -2,7 +2,8 @@
  * Reads one news message from a service response: release and discard times, priority, type, icon
  * and text, plus an optional details block whose fields depend on the kind of message. The
  * enclosing list sets Index afterwards from the message's key, and Timestamp follows the release
- * time.
+ * time. The release and discard times form the window in which the message is active, and the model
+ * can be asked about that window for any given moment.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,32 @@
 	{
 		get{ return mDiscardAt; }
 	}
+	// False when the discard time was never set; such a message does not expire.
+	public bool HasDiscardTime
+	{
+		get{ return mDiscardAt != default(DateTime); }
+	}
+	// True from the release time up to, but not including, the discard time. The time passed in
+	// has to be on the same clock as the times in the response.
+	public bool IsActiveAt (DateTime time)
+	{
+		if (time < mReleaseAt) {
+			return false;
+		}
+		return !HasDiscardTime || time < mDiscardAt;
+	}
+	// How long the message stays active after the given time. Zero when it is not active then, and
+	// TimeSpan.MaxValue when it is active and does not expire.
+	public TimeSpan TimeLeftAt (DateTime time)
+	{
+		if (!IsActiveAt (time)) {
+			return TimeSpan.Zero;
+		}
+		if (!HasDiscardTime) {
+			return TimeSpan.MaxValue;
+		}
+		return mDiscardAt - time;
+	}
 	public string Index
 	{
 		get{ return mIndex; }
